Every tower type fights exactly the same way. They all search 0.2 units around themselves and shoot once a second, and none can fire before a full second has passed after construction. The interval is private and the range is a literal inside Update, so DirtMound, StoneTower, GreatTower and the other tower types have no way to differ in how they fight. Each tower type should be able to set its own search radius and its own time between shots, and choose whether it may fire on the frame it finishes building. Towers that set none of this should behave exactly as they do today.

Today the base tower does all of its combat in Update. On the first constructed frame it sets `_nextFireTime = Time.time + rateOfFire`. Every frame after that it collects colliders with `Physics.OverlapSphere(InstantiatedPrefab.transform.position, 0.2f)`. Once `Time.time` reaches `_nextFireTime`, it advances the due time by `rateOfFire` and shoots at the nearest collider tagged Gremlin. `rateOfFire` is a private field initialised to 1f and the radius is a bare constant, so a subclass cannot reach either value. That is the whole gap. The program has six tower types, and each overrides `Start`, which is the obvious place for a type to describe itself. But there is nothing in the base class they could set there, so a GreatTower is as short-sighted and as slow as a DirtMound.

I want three knobs, all owned by the base class and all set from a subclass's `Start`: the interval between shots, the search radius, and whether the first shot may happen on the first constructed frame. The last one matters because the doc comment on `rateOfFire` says it is "also the delay before the first shot". That coupling means a slow, heavy tower also waits a long time before it can do anything at all. A type may reasonably want a long interval without a long warm-up.

One option the code suggests is to turn `rateOfFire` into a protected field and do the same for the radius. That is the smallest step, but it lets a subclass write 0 or a negative number. A zero interval fires every frame that the due time is not in the future. A negative interval makes `_nextFireTime += rateOfFire` move backwards, so the tower would fire every frame forever. Another option fits the file's heavy use of `override` properties: abstract members each tower must implement. That would break all six subclasses until each was edited, and this change should leave them compiling and behaving as they do now. So I am going with protected properties that have setters. `RateOfFire` stores its value through `Mathf.Max(value, MinRateOfFire)` with a floor of 0.05 seconds. `Range` stores `Mathf.Max(value, 0f)`. `FiresOnConstruction` is a plain protected auto-property that defaults to false. The backing fields keep their current defaults of 1f and 0.2f, so a tower that touches none of these behaves exactly as before. `Mathf` comes from UnityEngine, which the file already imports.

I keep the setters protected rather than public. Only tower types should shape how a tower fights. Nothing outside the tower hierarchy has a reason to do so, and the one outside use I know of, in `Structure`, only type-checks against `Tower`.

The interval setter has one subtlety. A tower type might change its rate while running, for example in some later upgrade path. If the interval is shortened after the next shot was already scheduled a long way out, the new rate would not show until that old slot came round. So when `_once` is already true and `_nextFireTime` lies beyond `Time.time + rateOfFire`, the setter pulls the due time in to that bound. When the interval is lengthened, the already scheduled shot stays where it is and later slots use the new length. Before construction `_once` is false, so setting the value from `Start` only stores it. The first-frame block then schedules with whatever value is stored.

The first-frame block keeps its shape. The only difference is that it sets `_nextFireTime = FiresOnConstruction ? Time.time : Time.time + rateOfFire`. The following check is `if (Time.time < _nextFireTime) return;`, and `Time.time` is equal to itself, so a tower with the flag set passes on that same frame. It then advances the due time by one interval and may shoot straight away if a gremlin is inside the sphere. The spawn announcement and `PuppetMaster` start are untouched and still run before the fire logic, as they do now.

The overlap query uses `range` in place of `0.2f`. I leave the query where it is, before the time check. Moving it would be a separate optimisation and not part of this feature. The fixed-rhythm advance `_nextFireTime += rateOfFire` also stays. Because it reads the field each time, a changed interval applies from the next slot onward, and I extend the comment there to say so. The rest of that comment, about the slot being used even without a target, remains true.

Two comments become false and need mending. The file header says the tower fires "at most once per rateOfFire seconds" at a collider "within 0.2 units". It should name the tunable interval and range, give their defaults, and mention that tower types set them in `Start`. The doc comment on `rateOfFire` claims the interval is also the initial delay. That now holds only when `FiresOnConstruction` is false, so it should describe the field as the default interval behind the property. The comment on `_once` still talks about fire-timer setup running once, which stays correct.

A worked example with defaults: a tower finishes building at `Time.time` 10. Today `_nextFireTime` becomes 11 and the sphere radius is 0.2. After the change, with nothing set, the values are the same 11 and 0.2. Now suppose a type sets `RateOfFire = 2.5f`, `Range = 0.6f` and `FiresOnConstruction = true` in its `Start`. At time 10 the due time becomes 10, and the tower may shoot that frame at a gremlin up to 0.6 units away. The due time then becomes 12.5, then 15.0, and so on.

A second example covers the guards and the reschedule. Writing `RateOfFire = 0` stores 0.05, so the tower fires at most twenty times a second instead of every frame. Writing `Range = -1` stores 0, and `OverlapSphere` then only returns colliders that overlap the tower's own position. Suppose a running tower with interval 1 has its next shot due at 20.9, and at time 20.1 its interval is set to 0.25. The bound is 20.35, which is earlier than 20.9, so the next shot moves to 20.35. Setting it to 3 at that moment instead leaves 20.9 in place, and the shot after that is due at 23.9.

Edge cases I considered: the floor constant is private, and it only limits what subclasses can ask for, never the defaults. The reschedule reads `Time.time` inside a setter, which is fine during play. Before construction the setter skips that branch anyway. A subclass's `Start` runs before its first constructed `Update`, probably always, given that `Update` returns early until `IsConstructed` is true. So values set there are in place before the first schedule. Nothing in `Fire`, the health property or the resource cost changes.

What a test should pin down: with no settings, the first shot is due exactly one second after the first constructed frame and the search radius is 0.2. With `FiresOnConstruction` set, a gremlin already in range is shot on that first frame. Intervals at or below zero are raised to the floor. Negative ranges become zero. Lowering the interval on a firing tower brings the next shot no later than one new interval from the moment of the change, while raising it leaves the pending shot untouched. The spawn trigger should still fire only when exactly one constructed tower exists, regardless of these settings.

@@ -2,8 +2,9 @@
  * Base for defence towers. Once a tower is constructed, Update turns its world canvas toward the
  * camera. On its first constructed frame, if exactly one constructed tower exists, it announces
  * gremlins and starts their spawning aimed at this tile. After that it fires at most once per
- * rateOfFire seconds at the nearest collider tagged Gremlin within 0.2 units, using a bullet from
- * the shared object pool.
+ * RateOfFire seconds (1 by default) at the nearest collider tagged Gremlin within Range units
+ * (0.2 by default), using a bullet from the shared object pool. Tower types tune these two values,
+ * and whether the first shot may come on the first constructed frame, in their Start.
  */
 using System.Collections.Generic;
 using Residuum.UI;
@@ -26,10 +27,49 @@
 		public override    bool   IsConstructed { get; set; }
 		public override    Coroutine                  Construction { get; set; }
 		/// <summary>
-		/// Seconds between shots, and also the delay before the first shot.
+		/// Smallest interval a tower type can ask for, so a zero or negative value cannot make the
+		/// tower fire every frame.
+		/// </summary>
+		private const      float                      MinRateOfFire = 0.05f;
+		/// <summary>
+		/// Default seconds between shots, read and written through RateOfFire. Unless
+		/// FiresOnConstruction is set, this is also the delay before the first shot.
 		/// </summary>
 		private            float                      rateOfFire   = 1f;
 		private            float                      _nextFireTime;
+		/// <summary>
+		/// Default radius, in world units, in which the tower looks for gremlins.
+		/// </summary>
+		private            float                      range        = 0.2f;
+
+		/// <summary>
+		/// Seconds between shots. Tower types set this in Start. Values below MinRateOfFire are
+		/// raised to it. Lowering it on a tower that is already firing pulls the next shot forward
+		/// so it is due no later than one new interval from now; raising it keeps the shot that is
+		/// already scheduled.
+		/// </summary>
+		protected float RateOfFire {
+			get => rateOfFire;
+			set {
+				rateOfFire = Mathf.Max(value, MinRateOfFire);
+				if (_once && _nextFireTime > Time.time + rateOfFire) _nextFireTime = Time.time + rateOfFire;
+			}
+		}
+
+		/// <summary>
+		/// Radius, in world units, in which the tower looks for gremlins. Tower types set this in
+		/// Start. Negative values are treated as zero.
+		/// </summary>
+		protected float Range {
+			get => range;
+			set => range = Mathf.Max(value, 0f);
+		}
+
+		/// <summary>
+		/// When true, the tower may fire on its first constructed frame instead of waiting one
+		/// RateOfFire after it.
+		/// </summary>
+		protected bool FiresOnConstruction { get; set; }
 
 		public override Dictionary<Inventory.Type, int> ResourceCost {
 			get {
@@ -70,7 +110,9 @@
 			if (!_once) {
 				int  i = 0;
 				_once = true;
-				_nextFireTime = Time.time + rateOfFire;
+				// A tower that fires on construction is due at once, so the time check below lets
+				// it shoot on this very frame.
+				_nextFireTime = FiresOnConstruction ? Time.time : Time.time + rateOfFire;
 				foreach (KeyValuePair<Tile, Structure> t in Factory.TilesWithStructures) {
 					if (t.Value is Tower && t.Value.IsConstructed) i++;
 				}
@@ -84,12 +126,13 @@
 				}
 			}
 
-			var hitColliders = Physics.OverlapSphere(InstantiatedPrefab.transform.position, 0.2f);
+			var hitColliders = Physics.OverlapSphere(InstantiatedPrefab.transform.position, range);
 			if (Time.time < _nextFireTime) return;
 
 			// Adding to the previous due time keeps a fixed rhythm: if a shot was due at 5 and
 			// this check runs at 5.3, the next is due at 6. The slot is used up even when no
-			// gremlin is found.
+			// gremlin is found. The interval is read here each time, so a changed RateOfFire
+			// applies from the next slot on.
 			_nextFireTime += rateOfFire;
 
 			GameObject closestGremlin = null;
